The station screens are spelled out three times: as a node tree, as a path list and again in the default superuser category line. The menu screens are spelled out twice, as a tree and in that same line. Relabelling or adding a screen means repeating the change by hand in each copy, and a missed copy leaves the superuser's defaults naming a screen the tree doesn't have. Each of these screens should be described in one place, with every form following from it. The trees, the path list and the category text must come out exactly as they do today.

The same set of station screens exists here in three hand-typed forms. GetStationNodes builds a TreeNode hierarchy under "User Stations", GetStationNodeList adds seven paths to an ArrayList, and DefaultSupervisorCategories appends the same seven paths to the superuser line. The menu screens have two forms: the tree from GetMenuNodes and eight path entries in that superuser line. Only comments tie the copies together, and the header comment says plainly that a label changed in one tree has to be changed in the matching path strings.

The cause is simply that none of these methods has a shared source to read from. Each one carries its own string literals, so nothing in the code relates new TreeNode("Text Message") to the literal "User Stations|More Station|Text Message". The compiler can't notice when they part ways, and neither form checks itself against the other at run time.

A small relabelling shows the effect. Suppose someone changes the "Text Message" node in GetStationNodes to "Messages" and stops there. The tree then shows Messages under More Station, while GetStationNodeList still returns "User Stations|More Station|Text Message" and the superuser line still grants that old path. Code that matches a node's path against the granted categories would probably treat the renamed screen as not granted, with no error to explain why.

I want one list per screen group, and the path form is the better one to keep. The station list and the superuser line already want paths in exactly this shape, so they can use the entries untouched. A path also carries everything the tree needs: the text after the last '|' is the node's label, and whatever stands before it names the parent. The existing seven and eight entries are in root-first order, which suits building a tree in a single pass.

The code also suggests the opposite direction, keeping the trees and flattening them into paths. I decide against it because producing the category text would then mean creating TreeNode objects just to read their labels back. TreeNode.FullPath doesn't help either, since it needs the node to sit in a TreeView, and these nodes are freshly built and detached. A recursive walk would work, but plain string arrays are easier to read and to extend than nested node construction.

So the class gains two private arrays, _stationScreens and _menuScreens, holding the entries exactly as they are spelled in the superuser line today. BuildNodeTree turns either array into a hierarchy, and AppendScreenPaths writes either one into the category line. GetStationNodeList becomes a copy of the station array. The public overrides keep their signatures, and the class is still constructed without arguments, which is how the branding manager creates it for its singleton.

BuildNodeTree makes the first path the root and remembers each node in a Hashtable keyed by its full path. Take "User Stations|More Station|Text Message": the last separator is at index 26, so the parent key is "User Stations|More Station" and the label is "Text Message". For "Menu Settings|Reset System" the separator is at index 13, the parent is the root, and the label is "Reset System". Those are the same parent and the same text that the present literals give.

Child order matters because the tree is what gets displayed, probably directly. Today Key Pattern, Station Speed Dial and Station Call Forward are added to the root before More Station, and Text Message precedes Station Settings. In the array the three leaves also come before More Station, and nodes are attached in array order, so the root still has four children in that sequence. The seven menu children keep their order for the same reason.

The category text deserves the most care, since a saved supervisor file may already hold it. The present lines use the ",{0}" format for each of these fifteen entries, and AppendScreenPaths uses the same format for each array element. Stations go first and the menu second, directly after the Trunks entry and before the closing line break. The resulting characters are therefore identical, and nothing already stored needs converting.

I leave the entries ahead of these, such as "Incoming Calls|DNIS" and "Trunks", where they are. As far as this class goes, they have a single spelling and no tree to drift from, so moving them into another array would only shuffle literals about. The header comment should say so, because otherwise a reader might expect every superuser entry to come from a shared list.

A path list has one weakness that nested construction doesn't: a child can refer to a parent that isn't there. If "User Stations|More Station" is renamed but its two children are not, the lookup for "User Stations|More Station|Text Message" finds nothing. I would rather throw an InvalidOperationException naming that path than fail on a null reference. A path that appears twice is already rejected by Hashtable.Add. Neither case can arise with the entries as they stand, so callers see no new exception today.

Fresh objects per call have to be preserved as well. GetStationNodes and GetMenuNodes both create new nodes each time, and a TreeNode can belong to only one tree view at a time, so handing out a shared instance would be a trap. BuildNodeTree creates every node anew. GetStationNodeList likewise returns a new ArrayList copied from the array, so a caller that adds to or sorts its list doesn't disturb the shared entries.

The comment on GetMenuNodes notes that GetMenuNodeList is not overridden and returns null for this profile. With the menu paths now in an array, returning them from there would be easy, but it would change what callers receive, and some may rely on null to mean there is no list. That is a separate decision, so I keep the behaviour and the remark. The other comments that describe hand-matched copies do have to change, because they stop being true.

A test should compare the three station forms with each other as well as with fixed expectations. It should walk the tree from GetStationNodes in pre-order, join the labels with '|', and expect the seven entries of GetStationNodeList. It should also pin the tail of DefaultSupervisorCategories from ",User Stations" up to ",Menu Settings|Flip Station Data" as a literal, so that a later slip in the arrays shows as a changed default. Two successive calls should return distinct root nodes and distinct lists.

@@ -4,8 +4,9 @@
  * with installer password changes, and supplies station and menu trees.
  * DefaultSupervisorCategories, GetStationNodes, GetStationNodeList and GetMenuNodes describe the
  * same screens in two forms: TreeNode hierarchies and '|'-joined path strings that list node texts
- * from the root down. A label changed in one tree has to be changed in the matching path strings
- * for the two forms to stay equal.
+ * from the root down. The station screens and the menu screens are each listed once, as paths in
+ * _stationScreens and _menuScreens, and every form is made from those lists. The other superuser
+ * entries have no tree here and are spelled out only in DefaultSupervisorCategories.
  */
 using System.IO;
 using System.Collections;
@@ -114,7 +115,8 @@
 		/// Writes the same three account lines and blank separator as the base, but the superuser
 		/// category line is much longer. It covers System hardware, numbering and feature screens,
 		/// Stations, Incoming Calls, Trunks, the User Stations subtree and the Menu Settings
-		/// subtree. Each entry is a path of node texts joined by '|', so "System|System
+		/// subtree; the two subtrees are taken from _stationScreens and _menuScreens. Each entry is
+		/// a path of node texts joined by '|', so "System|System
 		/// Numbering|Park/Hunt/Page Numbering" names the Park/Hunt/Page Numbering node under System
 		/// Numbering under System.
 		/// </summary>
@@ -173,88 +175,92 @@
 			sb.AppendFormat(",{0}", "Incoming Calls|ANI");
 			sb.AppendFormat(",{0}", "Incoming Calls|DNIS");
 			sb.AppendFormat(",{0}", "Trunks");
-			// These seven entries are identical, in order, to the list GetStationNodeList returns.
-			sb.AppendFormat(",{0}", "User Stations");
-			sb.AppendFormat(",{0}", "User Stations|Key Pattern");
-			sb.AppendFormat(",{0}", "User Stations|Station Speed Dial");
-			sb.AppendFormat(",{0}", "User Stations|Station Call Forward");
-			sb.AppendFormat(",{0}", "User Stations|More Station");
-			sb.AppendFormat(",{0}", "User Stations|More Station|Text Message");
-			sb.AppendFormat(",{0}", "User Stations|More Station|Station Settings");
-			// This entry and the seven after it are the root and each child of the tree
-			// GetMenuNodes builds, joined with '|'.
-			sb.AppendFormat(",{0}", "Menu Settings");
-			sb.AppendFormat(",{0}", "Menu Settings|Reset System");
-			sb.AppendFormat(",{0}", "Menu Settings|Reset MBU Card");
-			sb.AppendFormat(",{0}", "Menu Settings|Reset TDM Card");
-			sb.AppendFormat(",{0}", "Menu Settings|Reset Circuit");
-			sb.AppendFormat(",{0}", "Menu Settings|System File Backup");
-			sb.AppendFormat(",{0}", "Menu Settings|Upload LAN2 IP address to Flash");
-			sb.AppendFormat(",{0}", "Menu Settings|Flip Station Data");
+			// Every station and menu screen is granted, straight from the lists the trees use.
+			AppendScreenPaths(sb, _stationScreens);
+			AppendScreenPaths(sb, _menuScreens);
 			sb.Append("\r\n");
 
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Builds a fresh tree on each call: the root "User Stations" gets three leaves, then a
-		/// "More Station" child with two leaves. That child is added last, so it appears after the
-		/// leaves.
+		/// Builds a fresh tree from _stationScreens on each call: the root "User Stations" gets
+		/// three leaves, then a "More Station" child with two leaves. Nodes appear in list order.
 		/// </summary>
 		public override System.Windows.Forms.TreeNode GetStationNodes()
 		{
-			TreeNode tn;
-
-			TreeNode itemRoot = new TreeNode("User Stations");
-			itemRoot.Nodes.Add(new TreeNode("Key Pattern"));
-			itemRoot.Nodes.Add(new TreeNode("Station Speed Dial"));
-			itemRoot.Nodes.Add(new TreeNode("Station Call Forward"));
-
-			tn = new TreeNode("More Station");
-			tn.Nodes.Add(new TreeNode("Text Message"));
-			tn.Nodes.Add(new TreeNode("Station Settings"));
-			itemRoot.Nodes.Add(tn);
+			return BuildNodeTree(_stationScreens);
+		}
+
+		/// <summary>
+		/// Returns the paths of the GetStationNodes tree in pre-order, root first, each joined with
+		/// '|'; for example, the Text Message leaf is "User Stations|More Station|Text Message".
+		/// The list is a new copy on each call, so callers may change it.
+		/// </summary>
+		public override ArrayList GetStationNodeList()
+		{
+			return new ArrayList(_stationScreens);
+		}
+
+		/// <summary>
+		/// Returns a new one-level tree, built from _menuScreens, on each call. GetMenuNodeList is
+		/// not overridden, so for this profile it still returns the base null even though the tree
+		/// and its paths exist.
+		/// </summary>
+		public override System.Windows.Forms.TreeNode GetMenuNodes()
+		{
+			return BuildNodeTree(_menuScreens);
+		}
+
+		public override int CcsuPartNumber
+		{
+			get {return _ccsuPartNumber;}
+		}
+
+		/// <summary>
+		/// Appends each path to a supervisor category line, with a comma in front of every one.
+		/// </summary>
+		private static void AppendScreenPaths(StringBuilder sb, string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				sb.AppendFormat(",{0}", path);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new TreeNode hierarchy from '|'-joined paths. The first path is the root. Each
+		/// later path becomes a child of the node named by everything before its last '|', and
+		/// children keep the order of the list, so a parent has to be listed before its children.
+		/// </summary>
+		private static TreeNode BuildNodeTree(string[] paths)
+		{
+			// Maps each full path to the node made for it.
+			Hashtable nodes = new Hashtable();
+
+			TreeNode itemRoot = new TreeNode(paths[0]);
+			nodes.Add(paths[0], itemRoot);
+
+			for (int i = 1; i < paths.Length; i++)
+			{
+				string path = paths[i];
+				int split = path.LastIndexOf('|');
+
+				TreeNode parent = null;
+				if (split >= 0)
+				{
+					parent = (TreeNode)nodes[path.Substring(0, split)];
+				}
+				if (parent == null)
+				{
+					throw new System.InvalidOperationException("Screen path has no parent listed before it: " + path);
+				}
+
+				TreeNode tn = new TreeNode(path.Substring(split + 1));
+				parent.Nodes.Add(tn);
+				nodes.Add(path, tn);
+			}
 			return itemRoot;
-		}
-
-		/// <summary>
-		/// Flattens the GetStationNodes tree into seven paths in pre-order, root first, each joined
-		/// with '|'; for example, the Text Message leaf becomes "User Stations|More Station|Text
-		/// Message".
-		/// </summary>
-		public override ArrayList GetStationNodeList()
-		{
-			ArrayList list = new ArrayList();
-			list.Add("User Stations");
-			list.Add("User Stations|Key Pattern");
-			list.Add("User Stations|Station Speed Dial");
-			list.Add("User Stations|Station Call Forward");
-			list.Add("User Stations|More Station");
-			list.Add("User Stations|More Station|Text Message");
-			list.Add("User Stations|More Station|Station Settings");
-			return list;
-		}
-
-		/// <summary>
-		/// Returns a new one-level tree on each call. GetMenuNodeList is not overridden, so for
-		/// this profile it still returns the base null even though the tree exists.
-		/// </summary>
-		public override System.Windows.Forms.TreeNode GetMenuNodes()
-		{
-			TreeNode itemRoot = new TreeNode("Menu Settings");
-			itemRoot.Nodes.Add(new TreeNode("Reset System"));
-			itemRoot.Nodes.Add(new TreeNode("Reset MBU Card"));
-			itemRoot.Nodes.Add(new TreeNode("Reset TDM Card"));
-			itemRoot.Nodes.Add(new TreeNode("Reset Circuit"));
-			itemRoot.Nodes.Add(new TreeNode("System File Backup"));
-			itemRoot.Nodes.Add(new TreeNode("Upload LAN2 IP address to Flash"));
-			itemRoot.Nodes.Add(new TreeNode("Flip Station Data"));
-			return itemRoot;
-		}
-
-		public override int CcsuPartNumber
-		{
-			get {return _ccsuPartNumber;}
 		}
 
 		/// <summary>
@@ -311,6 +317,39 @@
 		private static readonly ArrayList _versions = new ArrayList();
 		private static readonly string[] _chassis = new string[0];
 		private static readonly Hashtable _documents = new Hashtable();
+
+		/// <summary>
+		/// The station screens, root first and each parent before its children. GetStationNodes,
+		/// GetStationNodeList and DefaultSupervisorCategories all read this list. Renaming a
+		/// parent means renaming it in the paths of its children as well.
+		/// </summary>
+		private static readonly string[] _stationScreens = new string[]
+		{
+			"User Stations",
+			"User Stations|Key Pattern",
+			"User Stations|Station Speed Dial",
+			"User Stations|Station Call Forward",
+			"User Stations|More Station",
+			"User Stations|More Station|Text Message",
+			"User Stations|More Station|Station Settings",
+		};
+
+		/// <summary>
+		/// The menu screens, in the same form as _stationScreens. GetMenuNodes and
+		/// DefaultSupervisorCategories both read this list.
+		/// </summary>
+		private static readonly string[] _menuScreens = new string[]
+		{
+			"Menu Settings",
+			"Menu Settings|Reset System",
+			"Menu Settings|Reset MBU Card",
+			"Menu Settings|Reset TDM Card",
+			"Menu Settings|Reset Circuit",
+			"Menu Settings|System File Backup",
+			"Menu Settings|Upload LAN2 IP address to Flash",
+			"Menu Settings|Flip Station Data",
+		};
+
 		/// <summary>
 		/// Same value as in Cyvono and TalvoliaAsia.
 		/// </summary>
